The clean-up task for write-off changes deletes every INFODOK and AMDokOper row of the window's document as soon as it runs, and says nothing about what it found. The form therefore cannot tell beforehand whether there is anything to lose, nor afterwards how much went. We want to be able to ask the task how many rows of each table match the document without deleting any, and to read the same two figures after a normal run. Calls made as they are today must keep deleting exactly the rows they delete now.

Run goes straight from reading to deleting. For INFODOK it passes the year, group and number, calls InitSource, and enters a loop that starts at RowCount() - 1 and calls ReadIdentity and Delete for each index down to 0. The AMDokOper part does the same with its own source. The header comment says it plainly: nothing is checked before deleting, and every call drops all matching rows of both tables.

The number a caller would want exists only for a moment. RowCount() is evaluated in the initialiser of each for statement, minus one, and then it is gone. Run returns void and no member records the result, so a run that removed five rows looks the same from outside as one that found none. A form that wanted to warn the user first would have to repeat both queries itself, with both sets of parameter names.

So the need has two halves: knowing the figures, and being able to get them without the loss. I want both to come from the same queries that the deletion uses. If the count were taken by a separate query, the two could drift apart the next time someone touches a filter, and a warning that names the wrong number of rows is worse than no warning.

The way I choose is a public switch, CountOnly, read by Run, and two read-only figures, FoundINFODOK and FoundAMDokOper. After each InitSource the figure is taken from RowCount(), and the deletion loop runs only when CountOnly is false. Everything before that point, the fields, filter, order and parameters, is shared by both ways of running, so what is counted is what would be deleted at that moment.

I consider making Run return a number and reject it. Run is virtual and declared void, so a changed return type could break an override elsewhere, and one number would have to merge two tables that mean different things: the class comment says the INFODOK rows hold the new values, while the others are operation rows. A separate counting method is the other candidate, but it would need both query set-ups again or a larger rearrangement of Run. A switch leaves the order of the steps alone.

Take a document with two INFODOK rows and three AMDokOper rows. Today the first loop starts at index 1 and deletes rows 1 and 0, the second starts at index 2 and deletes rows 2, 1 and 0, and the caller learns nothing. With CountOnly left false, the same indices are visited in the same order, and afterwards FoundINFODOK is 2 and FoundAMDokOper is 3. With CountOnly true the figures are again 2 and 3, but neither Delete is called.

For a document with no rows at all, RowCount() gives 0, the loop today starts at -1 and does not run. That stays so, because the start value is now the stored figure minus one. The gain is that both figures then read 0, which lets the form skip a question to the user when there is nothing to lose.

Stale figures are the trap I want to avoid. If a task object is run again and the second run fails while opening a source, the previous figures would still be standing and would look like an answer. I therefore set both to 0 at the start of Run, before either table is touched. If only the AMDokOper part fails, the INFODOK figure is the one just read and the other stays at 0. The figures count rows found, taken before the loop, so an exception in the middle of deleting leaves the number that matched and not the number that went; the comments on the properties say as much.

There is a gap in time between asking and deleting. Another user may add or remove a row in between, so the count is information for a warning and not a promise. This does no harm to the deletion, since a run with CountOnly false queries again and works from its own rows. The form obtains the task through Provide(this), which probably gives a fresh object, so counting with one and deleting with another is the natural use. Whether the same object may safely repeat CreateTable and the parameter calls depends on the runtime library and still has to be checked before anyone relies on it.

Existing callers should notice nothing. CountOnly is an ordinary bool property and starts as false, the constructor signature is untouched, and Run stays void and virtual. The execution control is added to FormStack.Stack and removed at the end in both modes, because the switch guards only the loops and there is no early return that could skip the Remove call. Since the header comment claims that every call deletes, it has to be reworded, and the class summary should mention the counting run as well.

A test should pin down four things. A default run on a document with two and three rows leaves none of them and reports 2 and 3. A counting run reports the same figures and leaves all five rows in place. A document without rows reports 0 and 0 in either mode. Finally, rows of another document number survive a default run and are not included in the figures, which shows that the count follows the same filter as the deletion.

@@ -2,8 +2,9 @@
  * Removes every INFODOK row, then every AMDokOper row, that carries the window's document year,
  * group and number. Each table gets its own field list, filter, sort key and parameters, all taken
  * from PAR_Rok_S, PAR_GrNum and PAR_Nr. Each row is removed by reading its identity and calling
- * Delete. Run checks nothing before deleting, so every call drops all matching rows of both
- * tables.
+ * Delete. By default Run checks nothing before deleting, so such a call drops all matching rows of
+ * both tables. With CountOnly set, Run deletes nothing. In both cases FoundINFODOK and
+ * FoundAMDokOper tell afterwards how many rows matched.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -20,6 +21,8 @@
     /// document left unsaved, or one deleted, loses its operation rows (AMDokOper of the document's
     /// year, group and number) and, as the start's discard (PlusKawalek_startowego_TRANS KAStart,
     /// Kasuj_Dokoper_1 with InfoDok) removes them, its INFODOK rows, which hold the new values.
+    /// With CountOnly set, the task only counts these rows, so that the form can learn what would
+    /// be lost before anything is deleted.
     /// </summary>
     public class Kasuj_Dokoper_gdy_notmod
     {
@@ -31,6 +34,25 @@
         private DataEngine DataSourcetableAMDokOper;
         public TableINFODOK tableINFODOK = new TableINFODOK();
         private DataEngine DataSourcetableINFODOK;
+
+        /// <summary>
+        /// Set to true before Run to learn what a deleting run would remove: both tables are read
+        /// with the usual filters and the two figures below are filled, but no row is deleted.
+        /// False, the default, deletes every matching row.
+        /// </summary>
+        public bool CountOnly { get; set; }
+
+        /// <summary>
+        /// INFODOK rows that matched the document in the last Run, counted before any of them is
+        /// deleted.
+        /// </summary>
+        public int FoundINFODOK { get; private set; }
+
+        /// <summary>
+        /// AMDokOper rows that matched the document in the last Run, counted before any of them is
+        /// deleted.
+        /// </summary>
+        public int FoundAMDokOper { get; private set; }
 
         public Kasuj_Dokoper_gdy_notmod(P_Edycja_Zmiany_odpisu_DOK parentControl)
         {
@@ -47,6 +69,10 @@
         {
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // Cleared before any table is read, so that a run that fails does not leave the
+            // figures of an earlier one.
+            FoundINFODOK = 0;
+            FoundAMDokOper = 0;
             tableINFODOK.SetFields("RokS,GrpNum,NrDokumentu,Rok,Mies,SyDok,KRST,NrInw");
             tableINFODOK.CreateTable();
             // When @GrpNumMinOption is 1, the group test is skipped and rows of every group with
@@ -60,13 +86,17 @@
             DataSourcetableINFODOK.AddOption("GrpNumMin", tableINFODOK.PrepareGrpNum(parent.PAR_GrNum));
             DataSourcetableINFODOK.AddQuery("NrDokumentuMin", tableINFODOK.PrepareNrDokumentu(parent.PAR_Nr.NR_dokumentu));
             DataSourcetableINFODOK.InitSource();
-            // Rows are deleted from the last index down to 0. If a deletion drops a row from the
-            // source, the rows still to be visited keep their indices. With no matching rows, the
-            // loop does not run and nothing is deleted.
-            for (int row = DataSourcetableINFODOK.RowCount() - 1; row >= 0; row--)
+            FoundINFODOK = DataSourcetableINFODOK.RowCount();
+            if (!CountOnly)
             {
-                tableINFODOK.ReadIdentity(DataSourcetableINFODOK.ReadRow(row));
-                tableINFODOK.Delete();
+                // Rows are deleted from the last index down to 0. If a deletion drops a row from
+                // the source, the rows still to be visited keep their indices. With no matching
+                // rows, the loop does not run and nothing is deleted.
+                for (int row = FoundINFODOK - 1; row >= 0; row--)
+                {
+                    tableINFODOK.ReadIdentity(DataSourcetableINFODOK.ReadRow(row));
+                    tableINFODOK.Delete();
+                }
             }
             tableAMDokOper.SetFields("RokS,GrpNum,NR_dokumentu,NrInw,KRST,Rok,Mies,SyDok");
             tableAMDokOper.CreateTable();
@@ -79,11 +109,15 @@
             DataSourcetableAMDokOper.AddOption("GrpNumMin", tableAMDokOper.PrepareGrpNum(parent.PAR_GrNum));
             DataSourcetableAMDokOper.AddQuery("NR_dokumentuMin", tableAMDokOper.PrepareNR_dokumentu(parent.PAR_Nr.NR_dokumentu));
             DataSourcetableAMDokOper.InitSource();
-            for (int row = DataSourcetableAMDokOper.RowCount() - 1; row >= 0; row--)
+            FoundAMDokOper = DataSourcetableAMDokOper.RowCount();
+            if (!CountOnly)
             {
-                DataRowView dR = DataSourcetableAMDokOper.ReadRow(row);
-                tableAMDokOper.ReadIdentity(dR);
-                tableAMDokOper.Delete();
+                for (int row = FoundAMDokOper - 1; row >= 0; row--)
+                {
+                    DataRowView dR = DataSourcetableAMDokOper.ReadRow(row);
+                    tableAMDokOper.ReadIdentity(dR);
+                    tableAMDokOper.Delete();
+                }
             }
             FormStack.Stack.Remove(executionControl);
         }
